After a medium platform the generator always picks low or high at even odds, and after a high one it picks low or medium at even odds. Level designers need to tune these chances per scene to make levels easier or harder. The default behaviour should stay even odds.

In the middle of the level, between the safe medium stretches at the start and the end, Spawn chooses the next platform from the height of the last one. When ultimoBloque is PLAT_MEDIO, it draws Random.Range(0,2): 0 gives a low platform and 1 gives a high one. When ultimoBloque is PLAT_ALTO, the same draw picks low (0) or medium (1). The 50/50 split is built into that integer draw, so the only way to get a flatter or a more jumpy level is to change the code.

I will expose two public float fields on the component. Unity shows these in the Inspector, and they keep 0.5 as their default when the component is added from code. probAltoTrasMedio is the chance that a high platform follows a medium one. probMedioTrasAlto is the chance that a medium platform follows a high one. To keep the change small, I leave both switch statements as they are and only change how numRand is produced: numRand becomes 1 when Random.value is below the probability, and 0 otherwise. Case 1 already means "high" after medium and "medium" after high, so the field names match the existing cases. I prefer this to rewriting the switches as if/else, because the plataforma calls and their length arguments stay exactly as they are.

Random.value lies in [0,1]. A probability of 0 therefore never picks case 1, because the value is never below 0. A probability of 1 picks case 1 every time except on an exact 1.0 draw, which is vanishingly rare. Values outside [0,1] behave like 0 or 1. The comment saying "even odds" has to be reworded so it mentions the new fields, and it still holds that this branch never repeats the previous height. A test should fix probAltoTrasMedio at 0 and check that no PLAT_ALTO platform appears in the middle section.

Here are two examples. With the defaults of 0.5, the probability of each outcome is the same as under Random.Range(0,2). With probAltoTrasMedio = 0, every medium is followed by a low platform, and every low is followed by a medium one. The middle section then alternates medium and low and has no high platforms at all. Today that section would contain high platforms about half the time after a medium.

@@ -32,6 +32,15 @@
 	/// </summary>
 	private float platOverLap = -0.1f;
 	
+	/// <summary>
+	/// Chance (0..1) that a high platform follows a medium one; otherwise a low one follows.
+	/// </summary>
+	public float probAltoTrasMedio = 0.5f;
+	/// <summary>
+	/// Chance (0..1) that a medium platform follows a high one; otherwise a low one follows.
+	/// </summary>
+	public float probMedioTrasAlto = 0.5f;
+	
 	// mete banderas para inicio y fin
 	private bool noBanderaLargada = true;
 	private bool noBanderaLlegada = true;
@@ -77,11 +86,12 @@
 				Plataforma(PLAT_MEDIO,1,1);
 			} else {
 				
-				// After medium comes low or high at even odds, after high comes low or medium, and
-				// after low always medium, so this branch never repeats the previous height.
+				// After medium comes low or high (high with probAltoTrasMedio), after high comes low
+				// or medium (medium with probMedioTrasAlto), and after low always medium, so this
+				// branch never repeats the previous height.
 				if (ultimoBloque == PLAT_MEDIO) {
 					
-					int numRand = Random.Range(0,2);
+					int numRand = (Random.value < probAltoTrasMedio) ? 1 : 0;
 					
 					switch (numRand) {
 						case 0: 
@@ -94,7 +104,7 @@
 				
 				} else if (ultimoBloque == PLAT_ALTO) {
 					
-					int numRand = Random.Range(0,2);
+					int numRand = (Random.value < probMedioTrasAlto) ? 1 : 0;
 					
 					switch (numRand) {
 						case 0:
